The videos screen in these tests starts with its error view, player view and video loading view already switched on, so checks that they appear can pass even if nothing shows them. Those views should start hidden, and be confirmed hidden before a video is played.

OpenVideos makes the error view, the player's videoUI and its videoLoading as plain new GameObjects, and a new GameObject is active. So each of these views reports activeSelf as true before any code under test has run. An assertion that one of them is active therefore proves little: it holds from construction, unless a component happens to hide the object first. VideoLoader or Videos may well do that when they start, which still has to be checked, but the tests should not lean on it silently.

Take the check right after droid.playVideo(), which expects videoLoading to be active. Suppose playVideo stops showing that view and nothing has hidden it at start. Today activeSelf is true from construction and the check passes, although the feature is broken. With the view hidden during setup, activeSelf stays false in the same situation and the check fails, as it should. The error view behaves alike: with a loader that never shows it, its activeSelf is true today and would be false afterwards.

I hide the three views where they are created, because every test that opens the screen through OpenVideos then gets the same honest starting state. Switching them off inside each test would be easy to forget, and would come after the components have woken up, so it could mask what those components do. I leave loadingView active: the list probably starts loading as soon as the screen opens, so being on is a fitting start for that one.

The starting state also deserves a check of its own. Just before the single droid thumb is played, the list has loaded and nothing has been played, so the error view, videoUI and videoLoading should all be inactive. Asserting this there pins the change from hidden to shown that playVideo causes, and also catches a loader that shows the error view after a successful load. No existing check is weakened. If one starts to fail, it has been passing on the default state of a new object, and the component behind it needs a look.

@@ -26,7 +26,10 @@
 		Videos videos = go.AddComponent<Videos>();
 		loader.videos = videos;
 		videos.videoLoader = loader;
+		// A new object is active, so a view that waits for an event is hidden here; a test that
+		// finds it active then knows the code under test showed it.
 		loader.errorView = new GameObject("Error");
+		loader.errorView.SetActive(false);
 		loader.droidBackgroundError = Ui<DroidBackground>("ErrorDroid");
 		loader.loadingView = new GameObject("Loading");
 		// The prefab's fields are filled here; loader.thumbPrefab is then the source of one thumb
@@ -46,10 +49,13 @@
 		loader.categorySelect = videos.dropdown = UiButton("Categories").gameObject.AddComponent<DropdownButton>();
 		loader.videoScrollView = loader.viewPort.gameObject.AddComponent<VideoScrollView>();
 
+		// The player's own views start hidden as well, for the same reason.
 		videos.videoUI = new GameObject("VideoUI");
+		videos.videoUI.SetActive(false);
 		videos.mediaPlayer = new GameObject("MediaPlayer").AddComponent<MediaPlayerCtrl>();
 		videos.videoTexture = Ui<RawImage>("VideoTexture");
 		videos.videoLoading = new GameObject("VideoLoading");
+		videos.videoLoading.SetActive(false);
 		videos.slider = Ui<Slider>("Slider");
 		// With a 0 to 100 slider, moving it to 50 gives a seek position of 5000 in the test below.
 		videos.slider.maxValue = 100;
@@ -87,6 +93,12 @@
 		VideoThumb droid = Assert.Single(Thumbs(loader));
 		Assert.Equal("video-3", droid.videoId);
 		Assert.Equal("0", droid.likeButton.textLikes.text);
+
+		// A list that loaded shows no error, and nothing of the player shows before a thumb is
+		// played.
+		Assert.False(loader.errorView.activeSelf);
+		Assert.False(videos.videoUI.activeSelf);
+		Assert.False(videos.videoLoading.activeSelf);
 
 		// The loading view shows at once and must be gone within 40 frames after playback starts.
 		droid.playVideo();
